The reader treats a short delivery from its stream as if the text were over. If a read yields only part of a multi-byte character, Read reports the end although more text follows. Encoding detection trusts single reads too, so a slow stream can hide its byte order mark. ReadBlock returns fewer characters than requested while more remain, and ReadLineInto returns 0 on a fresh reader and cuts lines wherever the buffered text stops. All of these should carry on until the request is met or the stream really ends. Results at the true end should stay unchanged.

The common thread here is that the reader trusts one call to the underlying stream. Stream.Read promises at least one byte unless the end is reached, but it does not promise as many bytes as were asked for. Several places read once and then draw a conclusion from the result that only holds if the whole request was served.

The character-returning Read is the clearest case. When the decoded characters run out it reads a chunk, treats a byte count of 0 as the end, decodes, and then checks charPosition>=charLength. If that second check holds it also returns EndOfStream. But a chunk can be non-empty and still decode to nothing, because the decoder carries partial byte sequences from one chunk into the next. That is a pause in the text, not its end.

Take the UTF-8 bytes 61 C3 A9, the text "aé", from a stream that hands over one byte per call. The first Read returns 97. The second fetches C3, gets no character out of it, and returns -1. A caller stops there and has lost the é, although a third call would have delivered it. With the new lines the second Read sees that no character is waiting, goes round again, fetches A9, and returns 233. Only the third Read returns -1.

The array version of Read has the same structure and the same fault, except that it returns 0 after an empty decode and -1 when the stream gives no bytes. Both values look like an end to any loop that tests for a positive count. I want both overloads to share one definition of "there is something to hand out", so I put the refill into EnsureChars, which loops until a character is waiting or the stream returns 0 bytes. Two separately repaired copies would be free to drift apart again.

A simpler idea is to make each refill ask for a full 16384 bytes and leave the single decode as it is. That hides most of the problem but not all of it, because the last chunk may still decode to nothing, and it delays text that has already arrived. Looping on characters instead of bytes states the real condition directly, so I prefer it for normal reading.

Detection is different, because there the byte count does matter. The constructor asks for four bytes, and its comment says that fewer makes DetectDecoder return null. That is right for a stream that is genuinely shorter than four bytes, but wrong for one that merely delivers two at a time. In that case a byte order mark at the start goes unrecognised and the default encoding is used in its place.

The follow-up read makes it worse, since it always stores at offset 4 whatever the first read achieved. Suppose the stream gives 3C 21 and then 44 4F. The buffer then holds 3C 21 00 00 44 4F while byteLength is 4, so the scan sees two zero bytes that were never in the stream and misses the two that were. The new lines collect all four bytes first, then continue from byteLength for the rest of the buffer. The bytes stay contiguous, and the scan still covers at most 16384 of them.

The same treatment belongs on the skip after the rewind. If a three-byte prefix was matched but the discarding read returns only one byte, the other two would reach the decoder as content. For these three constructor sites I use ReadFully, which repeats the stream call until the count is met or nothing more comes. It reads from the stream field, so the constructor must have assigned that before the first use; I have to keep that order in mind, and the rewind already works on the same field.

ReadBlock simply forwards to Read, and its comment admits that it can come back short. The point of ReadBlock in a TextReader is that it does not do this. For 20000 ASCII characters on a stream that fills every request, asking for all 20000 gives 16384 today, the yield of one chunk. The new version keeps calling Read for the remainder and returns 20000.

I am careful about what ReadBlock and Read return at the end. The array Read gives -1 there, where TextReader convention would give 0. Changing that is tempting, but a caller that loops until it sees -1 would then never stop. So Read keeps its -1, and ReadBlock passes its first result straight back whenever it is not positive. A request for zero characters also gets whatever Read gives for it, exactly as now.

ReadLineInto has the most visible gap. Its comment says that it reads only what is already buffered. The constructor leaves both buffers empty, so calling it first on "ab\r\nc" returns 0, which looks like an empty input. The new lines go through Read, so the same call with index 0 and a large enough limit writes "ab\r\n" and returns 4. The next call returns 1 for "c", and the one after that returns 0. That makes 0 a dependable sign of the end, as long as the limit lies beyond the index.

The carriage return check needs the same care. If 13 happens to be the last buffered character, the present peek finds nothing, the line is returned without its 10, and once a call to Peek has refilled the buffer, the next call produces a lone line feed that looks like a blank line. Switching to the public Peek lets the lookahead cross into the next chunk. Peek probably steps back one position after a Read, which stays valid after a refill because the returned character then sits at the start of the buffer. I leave ReadChar and PeekChar alone, since the detection helpers probably depend on their staying inside the text decoded for the scan.

One edge stays deliberately as it is. If the stream ends in the middle of a character, say with a lone C3, the loop fetches that byte, gets nothing, reads again, receives 0 bytes and reports the end. No replacement character appears, just as today. Flushing the decoder there would alter the text that damaged files produce, and that is a separate decision. The loop cannot spin either, because every further round requires the stream to have delivered at least one byte.

Tests should use a seekable stream that caps each read at one, two or three bytes, because a non-seekable source is probably copied into memory first and would hide the fault. They should pin down that multi-byte text comes out the same under every cap, that a byte order mark is recognised and never appears as text, that ReadBlock crosses the 16384 boundary, and that ReadLineInto keeps 13 and 10 together when they fall on either side of it. A last check should confirm that both Read overloads and ReadBlock still return -1 at the end. Callers that stitch ReadLineInto pieces together should keep working, since they now simply receive whole lines, but any that call Read in between to force a refill deserve a look.

@@ -47,7 +47,7 @@
 		byteBuffer=new byte[16384];
 		// Only four bytes are needed for the prefix check in DetectDecoder; fewer may arrive on a
 		// short stream, which makes DetectDecoder return null.
-		byteLength=source.Read(byteBuffer,0,4);
+		byteLength=ReadFully(byteBuffer,0,4);
 		charBuffer=new char[16384];
 		decoder=DetectDecoder(byteBuffer,ref bytePosition,byteLength);
 		// DetectDecoder advances bytePosition past the prefix it matched, so this is the count of
@@ -56,9 +56,9 @@
 		if(decoder==null)
 		{
 			decoder=defaultEncoding.GetDecoder();
-			// The remaining 16380 bytes fill the buffer to 16384, so the charset scan sees at most
-			// the first 16384 bytes, decoded with the default encoding.
-			byteLength+=source.Read(byteBuffer,4,16380);
+			// The rest of the buffer is filled right behind the bytes already read, so the charset
+			// scan sees at most the first 16384 bytes, decoded with the default encoding.
+			byteLength+=ReadFully(byteBuffer,byteLength,byteBuffer.Length-byteLength);
 			FillCharBuffer();
 			charsetDecoder=ResolveCharsetDecoder();
 			if(charsetDecoder!=null)
@@ -74,7 +74,7 @@
 		// text.
 		if(bomLength>0)
 		{
-			source.Read(byteBuffer,0,bomLength);
+			ReadFully(byteBuffer,0,bomLength);
 		}
 		// With both buffers empty, the first Read finds charPosition equal to charLength and
 		// refills from the stream.
@@ -590,22 +590,51 @@
 		return c;
 	}
 	/// <summary>
-	/// Refills a whole 16384-byte chunk only when every decoded character has been handed out; the
-	/// decoder carries partial byte sequences from one chunk into the next.
-	/// </summary>
-	public override int Read()
-	{
-		if(charPosition==charLength)
+	/// Reads from the stream until count bytes are stored or the stream ends, because one stream
+	/// read may deliver fewer bytes than asked for. Returns the number of bytes stored.
+	/// </summary>
+	private int ReadFully(byte[] buffer,int offset,int count)
+	{
+		int total;
+		int read;
+		total=0;
+		while(total<count)
+		{
+			read=stream.Read(buffer,offset+total,count-total);
+			if(read<=0)
+			{
+				break;
+			}
+			total+=read;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Returns true once at least one decoded character is waiting, and false only when the stream
+	/// has no more bytes. A chunk may hold nothing but part of a multi-byte character and decode to
+	/// no characters at all, so it keeps reading until a character appears.
+	/// </summary>
+	private bool EnsureChars()
+	{
+		while(charPosition>=charLength)
 		{
 			byteLength=stream.Read(byteBuffer,0,byteBuffer.Length);
 			bytePosition=0;
 			if(byteLength==0)
 			{
-				return EndOfStream;
+				return false;
 			}
 			FillCharBuffer();
 		}
-		if(charPosition>=charLength)
+		return true;
+	}
+	/// <summary>
+	/// Refills with chunks of up to 16384 bytes only when every decoded character has been handed
+	/// out; the decoder carries partial byte sequences from one chunk into the next.
+	/// </summary>
+	public override int Read()
+	{
+		if(!EnsureChars())
 		{
 			return EndOfStream;
 		}
@@ -617,19 +646,9 @@
 	/// </summary>
 	public override int Read(char[] buffer,int index,int count)
 	{
-		if(charPosition==charLength)
-		{
-			byteLength=stream.Read(byteBuffer,0,byteBuffer.Length);
-			bytePosition=0;
-			if(byteLength==0)
-			{
-				return EndOfStream;
-			}
-			FillCharBuffer();
-		}
-		if(charPosition>=charLength)
-		{
-			return 0;
+		if(!EnsureChars())
+		{
+			return EndOfStream;
 		}
 		count=Math.Min(charLength-charPosition,count);
 		Array.Copy(charBuffer,charPosition,buffer,index,count);
@@ -637,22 +656,40 @@
 		return count;
 	}
 	/// <summary>
-	/// Because this delegates to Read, it can return fewer characters than count.
+	/// Repeats Read until count characters are stored, so fewer come back only when the stream ends
+	/// first. With nothing left at all it returns what Read returns there.
 	/// </summary>
 	public override int ReadBlock(char[] buffer,int index,int count)
 	{
-		return Read(buffer,index,count);
+		int total;
+		int read;
+		total=Read(buffer,index,count);
+		if(total<=0)
+		{
+			return total;
+		}
+		while(total<count)
+		{
+			read=Read(buffer,index+total,count-total);
+			if(read<=0)
+			{
+				break;
+			}
+			total+=read;
+		}
+		return total;
 	}
 	/// <summary>
 	/// limit is an absolute index into buffer, not a count. Example: "ab\r\nc" with index 0 writes
-	/// "ab\r\n" and returns 4. It reads only what is already buffered and never refills.
+	/// "ab\r\n" and returns 4. It refills as needed, so a line may span several chunks and 0 means
+	/// that the stream has ended.
 	/// </summary>
 	public int ReadLineInto(char[] buffer,int index,int limit)
 	{
 		int count;
 		int c;
 		count=0;
-		c=ReadChar();
+		c=Read();
 		while(c!=EndOfStream)
 		{
 			buffer[count+index]=(char)c;
@@ -663,9 +700,10 @@
 			}
 			if(c==13)
 			{
-				if(PeekChar()==10)
+				// Peek refills too, so a line feed at the start of the next chunk is still found.
+				if(Peek()==10)
 				{
-					c=ReadChar();
+					c=Read();
 					buffer[count+index]=(char)c;
 					count++;
 				}
@@ -675,7 +713,7 @@
 			{
 				return count;
 			}
-			c=ReadChar();
+			c=Read();
 		}
 		return count;
 	}
